The class that holds the player's VIP level has two ideas of where the levels end: raising the level stops at a fixed 3, while the top-level check follows the VIP table. If the table's top is not 3, a player gets stuck below it or climbs past it. A level past the table is not treated as the top, and a look-ahead that overshoots gets a default Vip instead of a real row. The table should decide everywhere: levels rise exactly to its top, anything beyond counts as top, and lookups past the end give the top row. The saved level must not be rewritten.

The level range is decided in two places that do not know about each other. UpdateVipLevel increments while CurVipLevel is below the literal 3, and IsMaxVipLevel compares CurVipLevel for equality with VipManager's GetMaxVipLevel, which its comment describes as the row count minus one. They agree only when the table holds exactly four rows, levels 0 to 3. Nothing enforces that, and adding or dropping a row in the CSV is enough to separate them.

Take a table with five rows, so the top is 4, and a player at level 3. Today UpdateVipLevel tests 3 < 3, gets false and does nothing, while IsMaxVipLevel tests 3 == 4 and is also false. The player is told there is a higher level and can never reach it. Once the rule comes from the table, 3 is below 4, the level becomes 4, and IsMaxVipLevel turns true there. A further call does nothing.

The opposite case is worse. With three rows the top is 2, yet at level 2 the test 2 < 3 passes and the level goes to 3, for which there is no row. IsMaxVipLevel then evaluates 3 == 2 and says false, so a player beyond the top is treated as someone who still has something to gain. VipStrategyView hides its strategy panels on that property, so the wrong answer reaches the screen. With the new rule the level stays at 2 and the property is true.

The same gap shows up in the lookups. GetVipInfo passes CurVipLevel straight to GetVipByLevel, and the overload with _add passes the sum, with the comment admitting that a target past the table yields a default Vip. That overload does stop at the top level, but only when the player already stands on it. At level 2 with a top of 3, GetVipInfo(2) asks for level 4 and gets the default. I want it to give level 3, the furthest level that exists.

It matters for the plain lookup too, because the free counts are refilled from the level's Vip row. For a level with no row, that refill probably works from an empty default and leaves the player with no free revives or room entries, on a level that should grant at least as much as the top one. Resolving such a level to the last row fixes the refill at its source, so the refresh itself needs no special case.

Replacing the literal 3 with the table's top inside UpdateVipLevel would cure only new increments. The constructor reads the stored level, so a level saved under a longer table can still lie beyond the present one. That is why IsMaxVipLevel has to become a greater-or-equal comparison: with a stored 5 and a top of 3 it answers false today and true afterwards. UpdateVipLevel can then simply ask IsMaxVipLevel, which leaves a single rule for the end of the range.

I considered lowering an oversized level when it is loaded. I prefer not to. It would make CurVipLevel differ from what is saved, or overwrite saved data that becomes valid again if the row returns. It would also tie loading to the table being ready at that moment. Bounding the level only when a row is looked up keeps the stored number intact and still gives every lookup a real row. CurVipLevel therefore keeps reporting the number as it was read, and InitPanelLogic's comparison with 0 is untouched.

I bound the top only. A negative _add that lands below level 0 goes to GetVipByLevel as it does now, because that is a separate question and nothing here suggests what the answer should be. The early return in the look-ahead overload also stays, so a player at the top gets the current row whatever _add is. A player beyond the top now takes that same return, and the lookup behind it gives the top row.

One dependency needs checking: an empty table makes GetMaxVipLevel come out as -1 by the description in the comment, and then every level counts as top and UpdateVipLevel does nothing. VipManager probably loads its rows before anyone raises a level, since the refill needs them just as much, but I would confirm that. With four rows, ordinary levels 0 to 3 behave as before: 0 rises to 1, 2 rises to 3, and 3 stays.

Tests should pin the two table sizes around the old constant. With five rows the level must reach 4 and stop, and with three rows it must stop at 2. A stored level of 5 against a top of 3 should report IsMaxVipLevel as true, return the level 3 row from both lookups, and still read as 5 through CurVipLevel. From level 2 of 3, GetVipInfo(1) and GetVipInfo(2) should both give level 3. The comments that mention 3 and the default Vip have to change along with the behaviour.

@@ -5,6 +5,9 @@
  * ServerTimeManager's OnDateChangeEvent, runs RefreshCurVipInfo, which refills every count from
  * the level's Vip row and then raises OnVipEvent. FreeRevive and CanEnterPKRoomFree spend counts
  * by decrementing one stored value each.
+ *
+ * VipManager's table alone decides which level is the top one. A stored level past the end of the
+ * table is kept as it was read, but it counts as the top level and is granted the top row.
  */
 using UnityEngine;
 using System;
@@ -35,12 +38,21 @@
     }
 
     /// <summary>
-    /// Compares against VipManager's row count minus one, so the result depends on the CSV table
-    /// having one row per level.
+    /// True at the table's top level and also above it, where a level stored under a longer table
+    /// can still lie.
     /// </summary>
     public bool IsMaxVipLevel
     {
-        get { return CurVipLevel == Singleton<VipManager>.Instance.GetMaxVipLevel(); }
+        get { return CurVipLevel >= TopVipLevel; }
+    }
+
+    /// <summary>
+    /// VipManager's row count minus one, so the result depends on the CSV table having one row per
+    /// level, starting at level 0.
+    /// </summary>
+    int TopVipLevel
+    {
+        get { return Singleton<VipManager>.Instance.GetMaxVipLevel(); }
     }
 
     void onDateChangeEventHandler(DateTime _newDate)
@@ -49,12 +61,12 @@
     }
 
     /// <summary>
-    /// Raises the level by one, up to 3; at 3 or above it does nothing. Each step saves the level
-    /// and refills every free count.
+    /// Raises the level by one, up to the table's top level; at the top or above it does nothing.
+    /// Each step saves the level and refills every free count.
     /// </summary>
     public void UpdateVipLevel()
     {
-        if(CurVipLevel < 3)
+        if(!IsMaxVipLevel)
         {
             CurVipLevel ++;
         }
@@ -264,14 +276,33 @@
         ServerTimeManager.OnDateChangeEvent += onDateChangeEventHandler;
     }
 
+    /// <summary>
+    /// The row that the current level grants; a level past the end of the table gets the top row.
+    /// </summary>
 	public Vip GetVipInfo()
     {
-        return Singleton<VipManager>.Instance.GetVipByLevel(CurVipLevel);
+        return GetVipRow(CurVipLevel);
+    }
+
+    /// <summary>
+    /// Finds the row for a level, using the top row for any level above it. Only the upper end is
+    /// bounded; a level below 0 goes to VipManager as it is.
+    /// </summary>
+    Vip GetVipRow(int _level)
+    {
+        int topLevel = TopVipLevel;
+        if(_level > topLevel)
+        {
+            _level = topLevel;
+        }
+
+        return Singleton<VipManager>.Instance.GetVipByLevel(_level);
     }
 
     /// <summary>
     /// Looks _add levels ahead unless already at the top level, where it returns the current row;
-    /// at level 1 of 3, GetVipInfo(1) gives level 2. A target past the table yields a default Vip.
+    /// at level 1 of 3, GetVipInfo(1) gives level 2. A target past the table gives the top row, so
+    /// at level 2 of 3, GetVipInfo(2) gives level 3.
     /// </summary>
     public Vip GetVipInfo(int _add)
     {
@@ -280,6 +311,6 @@
             return GetVipInfo();
         }
             
-        return Singleton<VipManager>.Instance.GetVipByLevel(CurVipLevel + _add);
+        return GetVipRow(CurVipLevel + _add);
     }
 }
